A mandatory primitive member of a sequence decides one element at a time, and the result depends on the order of its checks rather than on what the document holds. Under an Element parent with missing mandatory elements ignored, it reports the element as missing and stops, even when the element sits just behind an ignorable unknown sibling, so a value that is present is never read. Under other parents, a search that fails still reports every sibling it passed as unknown and leaves the cursor past them. The member should first find out whether its element can be reached. It should report it missing only when it really cannot. It should skip and record unknown elements only on the way to an element that is really there. When it does not read, it should leave the cursor where it was.

The mandatory primitive's ElementFromXml has two while loops, one per parent kind, and both test the element under the cursor one pass at a time. Under an Element parent, each pass that does not find a match fires MissingMandatoryElement first, using context.IgnoreMissingMandatoryElements as the default answer. If the answer is to ignore, the method returns true at once. Only if it is not ignored does it fire UnknownElement for the element under the cursor, persist it, step past it and loop. Under a non-Element parent, it fires UnknownElement for each sibling and skips it while the handlers allow, and it returns false when the cursor runs out or an element is refused.

That order is the cause of the problem. Take an Element parent that expects Id, with children Note then Id, where both IgnoreMissingMandatoryElements and IgnoreUnknownElements are true. The first pass fires MissingMandatoryElement for Id, gets true back and returns true. The cursor is still on Note, Id is never read, and a handler has been told that an element present in the document is missing. The same document gives Id its value when missing elements are not ignored, because then the loop gets as far as skipping Note. So turning on a more lenient setting loses data.

The non-Element branch has the opposite weakness. The comment above it already says that a failure leaves the cursor wherever the last skip left it. Take children Note and Other with no Id, and unknown elements ignored. The loop fires UnknownElement for Note, then for Other, runs off the end and returns false with the cursor null. The member has failed, but it has already announced two elements as unknown, and those elements may well belong to whatever is tried next.

The fix I want is to look before acting. A new helper in the base class, FindMatchingSiblingElement, walks forward from the cursor using the same DoesElementNameMatch call and returns the first matching sibling or null. It fires nothing and moves nothing. Only when a target exists does a second helper, ReportSkippableElements, fire UnknownElement for each element from the cursor up to the target. It collects them in a list and returns null at the first one the handlers refuse. A third helper, StoreSkippedElements, holds the existing persistence rule: an Element per skipped node in UnknownElements, only when PersistUnknownElements is set and the parent is an XmlGeneratedClass. The list needs System.Collections.Generic, so that import is part of the change.

Under an Element parent, the new flow is this. If the target is reachable and everything in front of it may be ignored, store the skipped elements, move the cursor to the target and read it. Otherwise, whether the target was not found or an element in front of it was refused, fire MissingMandatoryElement once. Throw the same LtValidationException with the same message and the parent's XPath if that is not ignored, or return true with the cursor untouched if it is. With the first example, the result is now one UnknownElement for Note, Note kept if persistence is on, and Id read. No missing error is fired.

Under a non-Element parent, the member returns false when there is no target or when ReportSkippableElements refuses something. It sets the cursor to the target only on success, and it persists nothing, as the current branch never does. With the second example, the result is now no events at all, false, and the cursor still on Note. When a target exists but an element in front of it is refused, the events up to and including the refused one have still been fired. The current loop fires those same events too, so no new noise comes in. Only the cursor movement goes away.

The ordinary cases do not change. An immediate match gives an empty list, stores nothing and reads at once, as the loop did when it never ran. A null cursor under an Element parent fires MissingMandatoryElement and then returns true or throws, exactly as before. An element that is truly absent, with missing ignored, still produces a single missing event, true, and an unmoved cursor. That is the common lenient path, and it keeps its present behaviour.

What handlers observe does change in a few situations, and I want to name them. When the element is reachable, handlers no longer receive MissingMandatoryElement. When an element in front of it is refused, they now see the UnknownElement events before the single MissingMandatoryElement, rather than missing first. When the element is absent and missing is not ignored, they get one missing event followed by the exception. Before, they got alternating missing and unknown events while the loop skipped its way to the end. A handler that gave different answers on successive calls could previously end that walk early. That is no longer possible, and I think it is acceptable because that walk could only end in a throw or in giving up.

One alternative the code itself suggests is to keep the loop and only swap the checks, offering to skip an unknown element before declaring the mandatory one missing. That would fix the first example. But when the element is truly absent and unknowns are ignorable, it would skip and persist every remaining sibling before giving up. Those siblings probably belong to later members of the sequence, so the lenient absent case, which works today, would break. The lookahead avoids this because nothing is consumed unless the target is known to exist.

I also thought about giving the optional primitive the same lookahead, since it never skips anything. I am leaving it alone. A sequence may legitimately contain the same element name in several positions, and an optional member that looked ahead could jump past a mandatory sibling to reach a later occurrence of its own name. The mandatory member has no such choice. It must find its element or fail, and its current loop already skips toward it, so the lookahead only changes when it commits.

ReportSkippableElements compares the walking element to the target by reference and stops there. That depends on MoveNextSiblingElement returning the same XElement instances on repeated walks, which is probably so because it steps through the live tree rather than copying. The helper also assumes the target was reached from the same cursor, so I document that it must come from FindMatchingSiblingElement. The header comment, the method summary and the comments in both branches describe the old per-pass behaviour and the cursor left behind, so they get rewritten. The closing comment about reaching the read only on a matching element stays true.

Tests should cover several cases. Under an Element parent with both ignores on, Note then Id should read Id, produce one UnknownElement, no MissingMandatoryElement, and Note in UnknownElements when persisting is enabled. Under a non-Element parent, Note then Other should return false, fire no events and leave the cursor on Note. An absent element with missing ignored should return true with the cursor unmoved. A refused unknown element in front of a present Id, with missing not ignored, should throw the existing message and persist nothing.

@@ -4,11 +4,14 @@
  * read it from a by-ref cursor over the parent's child elements. Unlike the choice members, a
  * sequence member can return true without consuming anything: an absent optional primitive still
  * succeeds, and a collection accepts whatever run of items it finds, subject to its count check.
- * The mandatory primitive is the strict case. It reports missing and unknown elements through
- * FireSerializationError and lets the handlers' IgnoreError answers decide whether to skip, give
- * up quietly or throw.
+ * The mandatory primitive is the strict case. It first looks along the siblings for its element,
+ * then reports missing and unknown elements through FireSerializationError and lets the handlers'
+ * IgnoreError answers decide whether to skip, give up quietly or throw. Unknown elements are only
+ * skipped on the way to an element that is really there, and a mandatory member that does not read
+ * leaves the cursor where it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -83,6 +86,66 @@
             : base(elementName, elementNamespace, attributeClassElementType) {
         }
         #endregion
+
+        #region sibling scanning
+        /// <summary>
+        /// Walks the siblings from the cursor, without moving it, and returns the first element whose
+        /// name matches this member, or null when the run of siblings ends first. Nothing is reported.
+        /// </summary>
+        protected XElement FindMatchingSiblingElement(SerializationContext context, XElement xmlChild) {
+            XElement probe = xmlChild;
+            while ((probe != null)
+                    && (!DoesElementNameMatch(context, probe, ElementName, ElementNamespace))) {
+                probe = probe.MoveNextSiblingElement();
+            }
+            return probe;
+        }
+
+        /// <summary>
+        /// Reports each element from the cursor up to, but not including, target as an
+        /// UnknownElement, with IgnoreUnknownElements as the default answer. Returns the reported
+        /// elements in order when every one may be ignored, or null at the first one that may not,
+        /// in which case nothing after it is reported. The target must have been found from the same
+        /// cursor by FindMatchingSiblingElement. The cursor itself is never moved here.
+        /// E.g. expecting [Id] with the cursor on [Note] and then [Id]: [Note] is reported and, if
+        /// ignored, returned on its own.
+        /// </summary>
+        protected List<XElement> ReportSkippableElements(SerializationContext context, XElement xmlChild, XElement target) {
+            List<XElement> skipped = new List<XElement>();
+            XElement current = xmlChild;
+
+            while (current != target) {
+                SerializationContext.SerializationErrorEventArgs sc = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement,
+                                                                    current.Name.LocalName, context.IgnoreUnknownElements);
+
+                //fire a callback
+                context.FireSerializationError(this, sc);
+
+                if (sc.IgnoreError == false) {
+                    return null;
+                }
+                skipped.Add(current);
+                current = current.MoveNextSiblingElement();
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Keeps skipped elements as Element entries in UnknownElements, but only when
+        /// PersistUnknownElements is set and the parent is an XmlGeneratedClass.
+        /// </summary>
+        protected void StoreSkippedElements(SerializationContext context, XmlObjectBase parentObj, List<XElement> skipped) {
+            if (context.PersistUnknownElements) {
+                XmlGeneratedClass asGenClass = parentObj as XmlGeneratedClass;
+
+                if (asGenClass != null) {
+                    foreach (XElement skippedElement in skipped) {
+                        asGenClass.UnknownElements.Add(new Element(skippedElement));
+                    }
+                }
+            }
+        }
+        #endregion
     }
 
     #region Col
@@ -173,21 +236,38 @@
         }
 
         /// <summary>
-        /// Scans forward from the cursor until it sits on the expected element, then reads it with
-        /// ElementFromXmlPrim; each element in the way is handled according to the parent type and
-        /// the handlers' IgnoreError answers.
+        /// Looks ahead from the cursor for the expected element before reporting or consuming
+        /// anything, then reads it with ElementFromXmlPrim. Elements in front of it are reported as
+        /// unknown and skipped only when the element is really there; when it cannot be reached the
+        /// outcome depends on the parent type and the handlers' IgnoreError answers.
         /// </summary>
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, System.Xml.Linq.XElement xmlParent, ref System.Xml.Linq.XElement xmlChild,
                                                             string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType) {
+            // Nothing is reported and the cursor does not move until it is known whether the
+            // element can be reached from it.
+            XElement target = FindMatchingSiblingElement(context, xmlChild);
+
             //If I'm and element then I can't dissmiss this as not being for me
             //unless I ignore the validation error
             if ((parentClassElementType == XmlObjectBase.XmlElementType.Element)) {
-                while ((xmlChild == null)
-                        || (!DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))) {
-
-                    // Each pass first reports MissingMandatoryElement, with
-                    // IgnoreMissingMandatoryElements as the default answer that handlers may
-                    // change.
+                // A reachable element is read once everything in front of it has been reported as
+                // unknown and ignored; the skipped elements are only kept once that is certain.
+                if (target != null) {
+                    List<XElement> skipped = ReportSkippableElements(context, xmlChild, target);
+
+                    if (skipped != null) {
+                        StoreSkippedElements(context, parentObj, skipped);
+                        xmlChild = target;
+                    }
+                    else {
+                        target = null;
+                    }
+                }
+
+                if (target == null) {
+                    // MissingMandatoryElement is reported once, only when the element cannot be
+                    // reached, with IgnoreMissingMandatoryElements as the default answer that
+                    // handlers may change.
                     SerializationContext.SerializationErrorEventArgs sc = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement,
                                                                                                     ElementName, context.IgnoreMissingMandatoryElements);
 
@@ -195,76 +275,26 @@
                     context.FireSerializationError(this, sc);
 
                     // If the missing element is ignored, the method returns true without reading
-                    // or moving the cursor. Otherwise the element in the way must be ignorable as
-                    // unknown to be skipped.
+                    // or moving the cursor.
                     if (sc.IgnoreError == false) {
-                        //see if it's ignorable because it's unknown at the child level.. means the same thing by typically it would be ignorable
-                        bool canIgnoreElement = false;
-
-                        // A null cursor has nothing to skip, so canIgnoreElement stays false and
-                        // the code throws.
-                        if (xmlChild != null) {
-                            sc = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement,
-                                                                            xmlChild.Name.LocalName, context.IgnoreUnknownElements);
-
-                            //fire a callback
-                            context.FireSerializationError(this, sc);
-                            canIgnoreElement = sc.IgnoreError;
-                        }
-
-                        if (canIgnoreElement) {
-
-                            // A skipped element is kept as an Element in UnknownElements only when
-                            // PersistUnknownElements is set and the parent is an
-                            // XmlGeneratedClass.
-                            if (context.PersistUnknownElements) {
-                                XmlGeneratedClass asGenClass = parentObj as XmlGeneratedClass;
-
-                                if (asGenClass != null) {
-                                    asGenClass.UnknownElements.Add(new Element(xmlChild));
-                                }
-                            }
-                            // E.g. expecting <Id> with the cursor on <Note> and then <Id>: <Note>
-                            // is reported and skipped here, and the next pass finds <Id>.
-                            xmlChild = xmlChild.MoveNextSiblingElement();
-                        }
-                        else {
-                            // The exception carries the parent's XPath, not the child's.
-                            throw new LtValidationException("Failed to find the required child element [" + ElementName + "].", xmlParent.GetXPath());
-                        }
+                        // The exception carries the parent's XPath, not the child's.
+                        throw new LtValidationException("Failed to find the required child element [" + ElementName + "].", xmlParent.GetXPath());
                     }
-                    else {
-                        //we are done ignor this seq prime
-                        return true;
-                    }
+
+                    //we are done ignor this seq prime
+                    return true;
                 }
             }
             else {
-                // Under a non-Element parent no missing error is raised. Unknown elements may only
-                // be skipped, and a null cursor or an unignored mismatch returns false, with the
-                // cursor wherever the last skip left it.
-                while ((xmlChild == null)
-                        || (!DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))) {
-
-                    SerializationContext.SerializationErrorEventArgs sc = null;
-
-                    bool canIgnoreElement = false;
-                    if (xmlChild != null) {
-                        sc = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement,
-                                                                            xmlChild.Name.LocalName, context.IgnoreUnknownElements);
-
-                        //fire a callback
-                        context.FireSerializationError(this, sc);
-                        canIgnoreElement = sc.IgnoreError;
-                    }
-
-                    if (canIgnoreElement) {
-                        xmlChild = xmlChild.MoveNextSiblingElement();
-                    }
-                    else {
-                        return false;
-                    }
-                }
+                // Under a non-Element parent no missing error is raised and skipped elements are
+                // not kept. The member returns false, with the cursor where it was, when the element
+                // cannot be reached or an element in front of it may not be skipped as unknown; an
+                // unreachable element reports nothing at all.
+                if ((target == null)
+                        || (ReportSkippableElements(context, xmlChild, target) == null)) {
+                    return false;
+                }
+                xmlChild = target;
             }
 
             // Reached only with the cursor on a matching element, either at once or after
